Reward boxes that are ready to claim shake in a loop, but the only thing a designer can tune is the pause between shakes. Several ready boxes filled together shake in lockstep, and each box gives just one shake per pass. Also, hiding the item and showing it again leaves a ready box still until its record is set again. I would like Inspector settings for how many shakes come in a row and for how far apart neighbouring boxes start, and a shake that resumes when the item is shown again. With untouched settings the rhythm must stay as it is today.

SetInfo passes the comparison of the record's state with 1 straight into PlayAnim, and PlayAnim starts a coroutine that plays the shake clip, waits for it to end, straightens the box and pauses for playTweenTime. That one float is the whole of the tuning on offer. Nothing in the loop knows about a neighbour, and nothing lets a pass hold more than a single shake.

The lockstep follows directly from that. The storyline panel keeps a list of these items and creates them under one parent transform, so a chapter can have more than one box on screen. If the panel fills them in the same frame, which it probably does, every ready box calls Play at once, runs the same clip and waits the same 1.5 seconds. They stay together for as long as they run.

The stillness after hiding has a different cause. OnDisable calls PlayAnim(false), which stops the coroutine and clears the handle, and there is no counterpart for enabling. Apart from the stored record, the fact that this box ought to be shaking lives only in the running coroutine, and once that is gone nothing reads the record to restart it. Only another SetInfo brings the shake back.

So I want the wish to shake stored separately from the loop that carries it out. SetInfo records it in a private bool, shakeWanted, and hands the same value to PlayAnim. I deliberately do not set it inside PlayAnim, because that method also runs with false from OnDisable and from its own start branch, and either call would wipe out the very thing I need to remember.

I could instead have OnEnable look at chapterRewardsInfo.state again. That needs a null check for an item enabled before its first record, and it could let the shake follow a record whose state has changed while the rest of the box still shows what SetInfo last drew. Keeping the value SetInfo acted on means the box comes back exactly as it was left, and a fresh instance has false and does nothing on its first enable.

Resuming from OnEnable has one trap. The Animation sits on a child object, and I do not want to depend on that child being ready to play while the parent's OnEnable is still running. If Play did not take, the loop would sit in WaitUntil for good, since it only calls Play once before waiting. A resumed loop therefore lets one frame pass first. A loop started by SetInfo skips that wait, so its first Play still happens immediately under default settings.

The same flag helps when SetInfo reaches an item that is awake but currently inactive. Today PlayAnim goes on to StartCoroutine, which Unity refuses on an inactive game object with an error, and the shake is lost. With the wish remembered, PlayAnim can check activeInHierarchy and leave the start to OnEnable. I choose that property over isActiveAndEnabled because coroutines depend on the game object being active, so a merely disabled component keeps behaving as it does now when SetInfo is called.

For spacing the boxes I considered a random offset, but random values can land close together and the result differs each time. Multiplying a stagger time by the sibling index gives an even ripple in creation order, and all the items share a parent. If that parent has other children ahead of the boxes, every box shifts by the same amount and the spacing between them holds, though the first one starts late. That is worth a look in the prefab when the setting is used.

Take a stagger of 0.2 seconds and three ready boxes at sibling indices 0, 1 and 2. Under the present code all three begin at 0 seconds. With the offset they begin at 0, about 0.2 and about 0.4 seconds, and because the clip and the pause are equal for all of them, that spacing carries into later passes apart from frame rounding. The offset is waited out once, ahead of the endless loop, and again after a resume, so boxes shown together do not fall back into step.

For the burst, take a count of 3 with the default pause. Today the sequence is one shake, 1.5 seconds of rest, one shake. With the count it becomes three shakes back to back, then 1.5 seconds of rest. The existing pair of waits moves inside the count, so each shake is still seen starting and seen ending before the next. A value of 0 or less is treated as 1, because a ready box that silently never shakes would look like a bug.

The defaults are what keep existing prefabs safe: a count of 1 and a stagger of 0. The product of 0 and any sibling index is 0, the wait is skipped for anything not above zero, and the inner loop runs once, so a box filled by SetInfo plays, waits and pauses in the order it does now. Prefabs saved without these fields pick up the initial values. The one difference without touching a setting is the one asked for, namely that a ready box shakes again after being shown.

Stopping the clip and resetting the rotation is written out twice at the moment, once in the stop branch and once in the loop. Both copies have to agree for a box to end upright, and the loop now reaches its copy after each shake of a burst. I would rather give that step one home, StraightenBox, with the same clip and isPlaying check, than indent a second copy deeper. The summary at the top of the class also needs a word about enabling, since it currently only mentions disabling.

A play mode test should pin a few things. With default values a record in state 1 gives one shake per pause. Disabling and enabling that item makes it shake again without SetInfo, while an item last given state 2 stays still. Two quick disable and enable rounds must leave a single loop, which holds because starting always runs the stop branch first. A count of 3 should show three plays before the pause, and a stagger should delay index 2 by twice as much as index 1.

@@ -3,8 +3,9 @@
  * copies the record into the box sprite name, the needed-stars label, the red dot and the finished
  * tip, places the item horizontally, and starts or stops a looping shake. Awake must run before
  * SetInfo, because it resolves the child widgets that SetInfo and PlayAnim use. Disabling the
- * object ends the loop and straightens the box. A click sends the stored record in a message to
- * open the tips panel.
+ * object ends the loop and straightens the box; enabling it again resumes the loop if the last
+ * record asked for one. Inspector fields set how many shakes come in a row and how far apart
+ * neighbouring boxes start. A click sends the stored record in a message to open the tips panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     Coroutine coroutine;
 
     public float playTweenTime = 1.5f;
+
+    [Tooltip("每轮连续抖动的次数")]public int shakesPerBurst = 1;
+
+    [Tooltip("相邻宝箱开始抖动的间隔(秒)，0表示同时开始")]public float shakeStaggerTime = 0f;
+
+    // Whether the last record asked for the shake. It outlives the coroutine, which ends on disable.
+    bool shakeWanted;
 
     Animation anim;
 
@@ -62,7 +70,9 @@
         // item at y 30 gives (120, 30, 0).
         transform.localPosition = (Vector3.right * localPosX + Vector3.up * transform.localPosition.y);
 
-        PlayAnim(chapterRewardsInfo.state == 1);
+        // Set here and not in PlayAnim, because OnDisable also stops the loop through PlayAnim.
+        shakeWanted = chapterRewardsInfo.state == 1;
+        PlayAnim(shakeWanted);
 
         // State 2 shows the finished tip instead; any other state shows neither the tip nor the
         // red dot.
@@ -72,9 +82,10 @@
     /// <summary>
     /// Starting first runs the stop branch, so calling SetInfo again never leaves two loops shaking
     /// the same box. The clip is added from the shared receiver the first time it is needed.
-    /// Stopping clears the rotation so a box halted mid-shake ends upright.
+    /// Stopping clears the rotation so a box halted mid-shake ends upright. An inactive object
+    /// cannot run the loop, so the start is then left to OnEnable, which passes resumed as true.
     /// </summary>
-    void PlayAnim(bool play)
+    void PlayAnim(bool play, bool resumed = false)
     {
         if(play)
         {
@@ -83,7 +94,10 @@
                 anim.AddClip(UIMsgReceive.instance.mShakeAnimClip, "shake");
             }
             PlayAnim(false);
-            coroutine = StartCoroutine(PlayTweenLoop(playTweenTime));
+            if(gameObject.activeInHierarchy)
+            {
+                coroutine = StartCoroutine(PlayTweenLoop(playTweenTime, resumed));
+            }
         }
         else
         {
@@ -93,11 +107,28 @@
                 coroutine = null;
             }
 
-            if(anim.GetClip("shake") != null && anim.isPlaying)
-                {
-                anim.Stop();
-            }
-            anim.transform.localRotation = Quaternion.identity;
+            StraightenBox();
+        }
+    }
+
+    /// <summary>
+    /// Ends any shake still playing and puts the box upright.
+    /// </summary>
+    void StraightenBox()
+    {
+        if(anim.GetClip("shake") != null && anim.isPlaying)
+        {
+            anim.Stop();
+        }
+        anim.transform.localRotation = Quaternion.identity;
+    }
+
+    void OnEnable()
+    {
+        // False until the first SetInfo, so a fresh item stays still here.
+        if(shakeWanted)
+        {
+            PlayAnim(true, true);
         }
     }
 
@@ -106,24 +137,39 @@
         PlayAnim(false);
     }
 
-    IEnumerator PlayTweenLoop(float time)
+    IEnumerator PlayTweenLoop(float time, bool resumed)
     {
+        // The child Animation may not be ready during OnEnable, and a Play that does not take
+        // would leave the loop waiting for playback forever.
+        if(resumed)
+        {
+            yield return null;
+        }
+
+        // Offset once by place among the siblings: 0.2 seconds at sibling index 2 waits 0.4.
+        float startDelay = shakeStaggerTime * transform.GetSiblingIndex();
+        if(startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         while(true)
         {
-            anim.Play("shake");
+            // A count below 1 still gives one shake.
+            int shakeCount = Mathf.Max(1, shakesPerBurst);
+            for(int i = 0; i < shakeCount; i++)
+            {
+                anim.Play("shake");
 
-            // The loop waits for playback to be seen running and then seen ending, so each pass
-            // covers one full shake before the pause.
-            yield return new WaitUntil(() => anim.isPlaying);
-            yield return new WaitWhile(() => anim.isPlaying);
+                // The loop waits for playback to be seen running and then seen ending, so each
+                // step covers one full shake before the next shake or the pause.
+                yield return new WaitUntil(() => anim.isPlaying);
+                yield return new WaitWhile(() => anim.isPlaying);
 
-            if(anim.GetClip("shake") != null && anim.isPlaying)
-            {
-                anim.Stop();
+                StraightenBox();
             }
-            anim.transform.localRotation = Quaternion.identity;
 
-            // The pause between shakes is the time given, 1.5 seconds by default.
+            // The pause between bursts is the time given, 1.5 seconds by default.
             yield return new WaitForSeconds(time);
         }
     }
